The variable table test changes the address of an existing variable only once, to a register that does not exist, and then stops. Nothing checks that a good address typed into an existing row reaches the project, or that a row marked invalid recovers once its address is corrected. Please cover both, since correcting a mistyped address is everyday use of this table.

The present test covers the address cell of an existing row in one direction only. It posts "QQ99" into Pump's row, asserts that the row's Valid value is false, and ends there. The one existing-row edit it follows into the manager is the comment, "main pump". The "LW3.2" it expects in RegisterString is read before any of those edits, so it says nothing about changing an address afterwards.

That leaves two faults that could pass unnoticed. If the table kept a new address in its own row and never handed it to the variable, every present assertion would still hold. If the invalid mark were set once and never cleared, they would hold too, because no value is posted after "QQ99". Take Pump at "LW3.2" and an edit to "LW3.4": today no assertion has an opinion on the result, while the new case requires the manager's variable to report "LW3.4" and the row to be valid. Follow that with "QQ99" and then "LW3.5": the row has to go invalid, then valid again, and the variable has to report "LW3.5".

I could append a few posts to the end of the existing test, but it already carries the new row, the comment and the bad register, and a failure there would say little about which behaviour broke. A separate case with its own project reads better. It starts from two variables already in the project, so it does not depend on the new-record row at all. It does need to find a row by variable name, which the present test does with a small inline loop. I move that loop into a private helper and use it in both cases; the search starts at row 0 and compares the Name value just as before, so the existing test looks up the same row.

Looking the row up by name matters because I do not want to assume that the table lists variables in the order they are added. I fetch the variable through its ID after each good edit, as the comment check does, so the assertion reads the manager's current state and not an object held from earlier. The second variable, Lamp at "LW3.1", is there to catch an edit landing on the wrong record: its register must be unchanged at the end, and the table must still have two rows.

I deliberately assert nothing about what RegisterString holds while the row is invalid. Keeping the last good address or storing the bad text are both conceivable, and the present lines do not settle which is intended. What still has to be checked by running it is that the table accepts a correction straight after a bad address without leaving the row. That is probably so, since the present test already reads Valid immediately after posting.

@@ -43,15 +43,51 @@
 			Variable pump = vm.GetVariable("Pump");
 			Assert.Equal("LW3.2", pump.RegisterString);
 			Assert.Equal(2, grid.RowCount);
-			int row = 0;
-			while (grid.GetDataRow(row)["Name"].ToString() != "Pump")
-				row++;
+			int row = RowOf(grid, "Pump");
 			Assert.True((bool)grid.GetDataRow(row)["Valid"]);
 			grid.FocusedRowHandle = row;
 			post.Invoke(grid, new object[] { row, comment, "main pump" });
 			Assert.Equal("main pump", vm.GetVariable(pump.ID).Comment);
 			post.Invoke(grid, new object[] { row, address, "QQ99" });	// no such register: the row is marked invalid
 			Assert.False((bool)grid.GetDataRow(row)["Valid"]);
+		}
+
+		/// <summary>The handle of the table's row that shows the named variable.</summary>
+		static int RowOf(GridView grid, string name)
+		{
+			int row = 0;
+			while (grid.GetDataRow(row)["Name"].ToString() != name)
+				row++;
+			return row;
+		}
+
+		/// <summary>An address edit reaches the project's variable, and correcting a bad address makes its row valid again.</summary>
+		[Fact]
+		public void AddressEditUpdatesVariableAndCorrectionMakesRowValid()
+		{
+			F7Project project = Designer.NewProject();
+			VariableManager vm = (VariableManager)project.GetManager("VariableManager");
+			VariableView view = new VariableView();
+			view.Project = project;
+			GridView grid = (GridView)((GridControl)view.Controls[0]).MainView;
+			Designer.AddVariable(project, "Lamp", DataTypes.Bit, "LW3.1");
+			Designer.AddVariable(project, "Pump", DataTypes.Bit, "LW3.2");
+			Variable pump = vm.GetVariable("Pump");
+			MethodInfo post = typeof(GridView).GetMethod("SetValue", BindingFlags.NonPublic | BindingFlags.Instance);
+			GridColumn address = grid.Columns[4];
+			int row = RowOf(grid, "Pump");
+			grid.FocusedRowHandle = row;
+
+			post.Invoke(grid, new object[] { row, address, "LW3.4" });
+			Assert.True((bool)grid.GetDataRow(row)["Valid"]);
+			Assert.Equal("LW3.4", vm.GetVariable(pump.ID).RegisterString);
+			post.Invoke(grid, new object[] { row, address, "QQ99" });
+			Assert.False((bool)grid.GetDataRow(row)["Valid"]);
+			post.Invoke(grid, new object[] { row, address, "LW3.5" });
+			Assert.True((bool)grid.GetDataRow(row)["Valid"]);
+			Assert.Equal("LW3.5", vm.GetVariable(pump.ID).RegisterString);
+			Assert.Equal("LW3.1", vm.GetVariable("Lamp").RegisterString);	// the other variable is left alone
+			Assert.Equal(2, grid.RowCount);
 		}
 
 		/// <summary>A grid's variable picker set to word variables offers the project's word variable and not its bit.</summary>
